When something fails while an actor consumes its target, the error vanishes, the actor can be healed for a hit that never landed, and its scheduling is unlocked twice. Failures should be reported, a failed hit should give no reward, and scheduling should be released exactly once.

Both catch blocks in DoActionCoroutine are bare: they unlock the actor's scheduling and drop the exception, so nobody learns what went wrong. Neither one ends the coroutine. After the first, execution still reaches the WaitForSeconds and everything behind it, including the heal that relies on hitPointsAbsorbed. After the second, it falls through to another UnlockShedulling call for the same actor. A failure in the first block also releases the actor before fxDuration has passed, so it can probably act while its own talent is still running.

Stopping on every exception in the first block would be simplest, but that block mixes the hit with cosmetics. ReduceHitPoints runs first and the effects are created afterwards, one of them through target.tile on a target that has probably just died. If an effect throws there, the target has already paid the price, and today the actor still gets its reward; I want to keep that. So I record whether the damage call has returned and stop only when it has not. For the last stage, a finally block gives a single release whether or not that stage throws. The first stage cannot share it, because C# forbids a yield return inside a try that has a catch; a yield break inside a catch is allowed.

Take a target with 12 hit points, so the damage requested is 24. If ReduceHitPoints throws, the present code says nothing, unlocks, waits, goes on to the heal of 12 and unlocks again. With the change the exception is logged, scheduling is unlocked once and the coroutine ends with no heal. If the damage succeeds and an effect throws, the exception is logged, the lock stays held through the wait, and the reward stage still runs before the one unlock.

Tests should pin down one unlock per cast in three cases: a failing hit, a failing effect and a failing reward stage. They should also check that the failing hit withholds the heal and the failing effect does not. One limit remains: if ReduceHitPoints throws after it has partly applied its damage, that counts as a failed hit. GhoulHungerI and GhoulHungerII are both built from this class, so both get the new behaviour without any change to how they are set up.

@@ -76,10 +76,13 @@
         // Hit points are captured before the damage so the later heal uses the target's pre-hit
         // value.
         int hitPointsAbsorbed = target.hitPoints;
+        // Tells a failed hit, which absorbs nothing, from an effect that fails after the hit.
+        bool damageDealt = false;
 
         try {
             actor.FaceToward(target.tile);
             target.ReduceHitPoints(actor, DamageType.NoneResistable, hitPointsAbsorbed * 2, 0, false, true, false, WeaponType.DamageType.NOT_PHYSICAL);
+            damageDealt = true;
 
             if (this.fxOnTarget != BaseSpecialEffect.Id.NONE) {
                 GameManager.instance.fxManager.CreateFXAndAttach(this.fxOnTarget, target.tile.gameObject);
@@ -88,8 +91,14 @@
             if (this.fxOnActor != BaseSpecialEffect.Id.NONE) {
                 GameManager.instance.fxManager.CreateFXAndAttach(this.fxOnActor, actor.gameObject);
             }
-        } catch {
-             GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+        } catch (Exception e) {
+            Debug.LogException(e);
+
+            // Without the hit there is nothing to absorb, so the actor gets no reward.
+            if (!damageDealt) {
+                GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+                yield break;
+            }
         }
 
         yield return new WaitForSeconds(this.fxDuration);
@@ -111,11 +120,11 @@
             }
             
 
-        } catch {
-             GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+        } catch (Exception e) {
+            Debug.LogException(e);
+        } finally {
+            GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
         }
-
-        GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
 
     }
 
